Saving change log entries to disk leaves the choice of file name entirely to the caller. Two instances of the same object's log easily end up under one name, and an object code containing a character such as a slash yields an unusable path. We want to save an entry by giving only a folder, which is created if missing. The entry should get a predictable name that tells object, log instance and date apart and is safe on disk. Callers need the full path back, and should be able to learn the name beforehand. Saving to an explicit file name must keep working as it does today.

The only way to put an entry on disk today is ToXMLFile, which takes bstrFileName, hands it unchanged to the COM object and then calls Execute with the name "ToXMLFile". The wrapper has everything needed to identify the entry, since ObjectCode and its neighbouring properties read straight from changelogparams, but none of that helps with naming. Anyone exporting a series of entries has to invent a scheme, and the obvious ones are weak.

Take an entry with ObjectCode "C20", LogInstance 3 and UpdatedDate 17 May 2024, and a second one with LogInstance 4. A caller who builds the name from the code alone passes "C20.xml" both times, so both entries target the same file. With ObjectCode "C20/01" the same scheme passes "C20/01.xml", which Windows reads as a file "01.xml" inside a folder "C20". The present line passes either string through without comment.

I want the wrapper to build the name, because it is the one place that knows which values tell one log entry from another. XMLFileName combines the object code, the log instance padded to four digits and the date as yyyyMMdd. The first two entries become "C20_0003_20240517.xml" and, if it has the same date, "C20_0004_20240517.xml". Padding keeps a folder listing in instance order up to 9999; larger numbers simply take more digits. I leave UserName out, since it adds nothing to the identity of an entry and would scatter user names over file listings.

Expanding placeholders inside the string given to ToXMLFile would also be possible. I reject that because a brace is legal in a file name, so a name that works now could start to mean something else. A separate ToXMLFolder leaves the explicit path route exactly as it stands. It calls ToXMLFile rather than the COM object directly, so the Execute step still follows the write in one place. Execute therefore receives "ToXMLFile" and not the new method's name, which is accurate about the COM call made, and the header comment has to say so because it currently claims that these methods pass their own name.

For unsafe characters, replacing each with an underscore is tempting but loses information: "C20/01" and "C20_01" would collapse into one name, which is the very collision I want to avoid. I write a percent sign and the character's hexadecimal code instead, and treat the percent sign itself the same way so that no plain code can imitate an escaped one. "C20/01" becomes "C20%2F01_0003_20240517.xml" on Windows, and a code of "50%" starts its name with "50%25". The set of characters comes from Path.GetInvalidFileNameChars, so it follows the platform.

Culture matters here too. Formatting the date with the current culture under a Thai setting would give the year 2567 instead of 2024, and the same entry would be named differently on two machines. I format everything with the invariant culture. An ObjectCode that arrives as null is treated as empty, giving a name that begins with the underscore; that is ugly but still carries instance and date, and I prefer it to failing an export over a missing code.

Inside ToXMLFolder I work out the full path before creating the folder, so a failure while reading the entry's values leaves no empty directory behind. The folder goes through Path.GetFullPath, which means a relative folder is made absolute in the file path and the caller gets back the same absolute path that was given to ToXMLFile. Directory.CreateDirectory accepts an existing folder, so repeated exports into one place need no check.

Some limits remain. Saving the same entry twice produces the same path, and what happens to the existing file is then up to the COM object's ToXMLFile; it probably overwrites, but that still has to be checked. Two codes differing only in letter case share a file on a case-insensitive disk, which I accept. The member is also reachable only through this wrapper class for now; offering it through the shared interface would be a separate step elsewhere.

A test should substitute the COM object and pin the exact name for "C20", 3 and 17 May 2024, then the escaped forms of "C20/01" and "50%", then the same date under a Thai culture. For the folder route it should check that a missing directory appears, that the returned path is absolute, and that this same path reaches ToXMLFile. One more check should confirm that an explicit name given to ToXMLFile still arrives untouched.

@@ -5,8 +5,13 @@
  * SetOriginalSapObject. The XML file-writing and XML-loading methods also pass the wrapped object
  * and their own name to the inherited Execute. DisposeImp releases the COM object and then clears
  * the field.
+ * ToXMLFolder names the file after the entry itself and writes it through ToXMLFile, so Execute
+ * gets the name "ToXMLFile" in that case as well.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -24,6 +29,13 @@
         /// Token is kept only in this wrapper and is never passed to the COM object.
         /// </summary>
         string token;
+
+        /// <summary>
+        /// Object code, log instance and date of the update, in this order.
+        /// </summary>
+        private const string XmlFileNameFormat = "{0}_{1:D4}_{2:yyyyMMdd}.xml";
+
+        private const char EscapeMark = '%';
 
         public SAPbobsCOM.ChangeLogParams OriginalSapObject
         {
@@ -44,11 +56,36 @@
 
         public string ObjectCode { get { return changelogparams.ObjectCode; } }
 
+        /// <summary>
+        /// File name, without folder, under which ToXMLFolder saves this change log entry.
+        /// </summary>
+        public string XMLFileName
+        {
+            get
+            {
+                // The invariant culture keeps the name the same on every machine.
+                return string.Format(CultureInfo.InvariantCulture, XmlFileNameFormat,
+                    EscapeFileNamePart(ObjectCode), LogInstance, UpdatedDate);
+            }
+        }
+
 
         /// <summary>
         /// Execute runs only after the COM call returns, so it is skipped if ToXMLFile throws.
         /// </summary>
         public void ToXMLFile(string bstrFileName) { changelogparams.ToXMLFile(bstrFileName);   Execute( OriginalSapObject,"ToXMLFile" ); }
+
+        /// <summary>
+        /// Saves the entry as XMLFileName in the given folder, which is created if it is missing,
+        /// and returns the full path of the file.
+        /// </summary>
+        public string ToXMLFolder(string folder)
+        {
+            string fileName = Path.Combine(Path.GetFullPath(folder), XMLFileName);
+            Directory.CreateDirectory(folder);
+            ToXMLFile(fileName);
+            return fileName;
+        }
 
         public string ToXMLString() { return changelogparams.ToXMLString(); }
 
@@ -57,6 +94,25 @@
         public void FromXMLFile(string bstrFileName) { changelogparams.FromXMLFile(bstrFileName);   Execute( OriginalSapObject,"FromXMLFile" ); }
 
         public void FromXMLString(string bstrXML) { changelogparams.FromXMLString(bstrXML);   Execute( OriginalSapObject,"FromXMLString" ); }
+
+        /// <summary>
+        /// Writes characters that a file name cannot hold as % and their hexadecimal code, so
+        /// that different object codes never end up as the same text.
+        /// </summary>
+        private static string EscapeFileNamePart(string value)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == EscapeMark || Array.IndexOf(invalidChars, c) >= 0)
+                    result.Append(EscapeMark).Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public override void DisposeImp()
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
